Collecting more treasures in one level than there are treasure sounds crashes the treasure sound. The index passed in is the level's treasure count, and once it reaches the size of the sound list the lookup throws instead of playing anything. Such a level should keep producing treasure sounds by starting a fresh random order once every sound has been used, without the same sound playing twice in a row across that boundary. The reshuffle done at level start should also give every order of the sounds an equal chance, which the current approach does not.

Right now `TreasureEffect(int _index)` indexes `treasureEffects[_index]` directly and hands the result to `DelayAudioPlay` with a 0.3 second delay. The caller passes `LevelController.self.treasureCount`, and `LevelController` calls `ResetTreasureEffect()` on this player, probably when a level starts. Together they form a small sequencing scheme: shuffle the list once, then the n-th treasure gets the n-th sound of that shuffled order. The scheme only works while the count stays below `treasureEffects.Count`. With eleven sounds, which is how the scene builds the list, the twelfth lookup (index 11) throws an ArgumentOutOfRangeException from the list indexer. The coroutine never starts and that pickup is silent.

The order itself also has a weakness. `ResetTreasureEffect` loops `Count` times. Each pass picks a uniformly random index over the whole list, removes that element and reinserts it at position 0. Elements already moved to the front can be picked again, so the procedure has `Count` to the power `Count` equally likely paths leading to `Count` factorial orderings. For any list of three or more those numbers do not divide evenly, so some orderings come up more often than others. The doc comment claims only that the length stays fixed, and that part is true. The order is just not uniformly random.

I want `TreasureEffect` to treat the index as a position in an endless sequence made of consecutive shuffled rounds. Round r covers indices from r times Count up to one less than (r + 1) times Count, and the sound is `treasureEffects[_index % Count]` after the list has been reshuffled once for each round boundary crossed. I track the round currently laid out in the list in a private `treasureRound`. When a call arrives for a later round, I reshuffle and advance until the two match. This uses a loop rather than a single step, so a jump over a whole round (index 5, then 30 with eleven sounds) still reshuffles the right number of times and stays consistent. If an index falls back to an earlier round without a reset, I do not reshuffle. The current order is simply reused, which is harmless.

The code suggests two other options. One is clamping the index to the last sound. That would play the same sound for every treasure after the eleventh, which goes against the purpose of a random order. The other is plain modulo with no reshuffle. That replays the exact same eleven-sound order again, which is noticeably repetitive. Starting a fresh round matches the intent the header comment describes, that each index maps to a random sound.

One subtlety comes from reshuffling at a round boundary. The sound that closed the previous round could land at position 0 of the new one, and then the same effect plays twice in a row. I remember the last played source in `lastTreasureEffect`. After shuffling, if position 0 holds that source and the list has more than one element, I swap it with a random element from positions 1 to Count minus 1, using `Random.Range(1, treasureEffects.Count)`, whose integer upper bound is exclusive. This breaks exact uniformity for the rounds after the first, but only at that one position, and avoiding the audible repeat matters more there. `ResetTreasureEffect` clears `lastTreasureEffect` before shuffling, so the level-start order is a clean uniform permutation.

The shuffle itself becomes a Fisher-Yates pass in a private `ShuffleTreasureEffect`. It walks `i` from `Count - 1` down to 1 and swaps element `i` with one at `Random.Range(0, i + 1)`. Swapping in place keeps the list length and membership unchanged, just like the remove-and-insert version, and it also avoids the list shifts that `RemoveAt` and `Insert(0, …)` cause. `ResetTreasureEffect` keeps its public name and its signature, so the `LevelController` call still compiles. It now also sets `treasureRound` back to 0, so the next level's indices line up with the fresh order.

Some edge cases. With a single sound, Fisher-Yates does nothing, the repeat swap is skipped by the `Count > 1` check, and every index maps to that one sound, which is the only possible behaviour. A negative index that is not a multiple of Count still fails: integer division toward zero gives a round of 0 or below, and `_index % Count` is negative, so the indexer throws just as it does now. An empty list now raises a division-by-zero error instead of an out-of-range error. Both fail either way, and I am not adding a guard for it. Any index below Count behaves exactly as today, because round 0 never triggers a reshuffle. The header comment and the doc comments have to be updated to describe the wrapping and the new shuffle.

Two examples with eleven sounds after a reset. For index 3, today's code plays `treasureEffects[3]`, and the new code computes round 0 and position 3 and plays the same source. For index 11, today's code throws. The new code computes round 1, sees `treasureRound` is 0, reshuffles once, keeps the index-10 sound (if that was the last one played) out of position 0, and plays `treasureEffects[0]` of the new order. A following index 25 gives round 2 and position 3, triggers one more reshuffle and plays that round's fourth sound.

A test should check the following. After `ResetTreasureEffect`, indices 0 to Count minus 1 each play a distinct source. Indices from Count to twice Count minus 1 also cover every source once. The source for index Count differs from the one played for index Count minus 1 whenever Count is above one. A repeated reset brings the round counter back, so index 0 no longer triggers a reshuffle. A statistical check over many resets with three sounds should show all six orderings at roughly equal frequency, which the old loop fails.

Nothing else in the class needs to change. `DelayAudioPlay` still receives a plain source and delay, and the other effects and music methods do not use the treasure list.

@@ -2,7 +2,8 @@
  * Central sound player reached through the static self set in Awake. UIMusic, GameMusic and Cheer
  * switch background sources by stopping the others. Effects play at once or after a short delay
  * through DelayAudioPlay, and ResetTreasureEffect reorders the treasure list so each
- * TreasureEffect index maps to a random sound.
+ * TreasureEffect index maps to a random sound. Indices past the end of the list continue
+ * into freshly shuffled rounds instead of running off the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public AudioSource levelEndEffect;
 	public AudioSource deadEffect;
 	public List<AudioSource> treasureEffects;
+
+	// round of treasure sounds currently laid out in treasureEffects
+	private int treasureRound = 0;
+	// treasure sound played last, kept out of the first slot of the next round
+	private AudioSource lastTreasureEffect;
 
 	// Use this for initialization
 	void Awake () {
@@ -64,21 +70,47 @@
 		StartCoroutine(DelayAudioPlay(0.3f, deadEffect));
 	}
 
+	/// <summary>
+	/// Plays the treasure sound for the given index. Each run of treasureEffects.Count indices is
+	/// one round; reaching a later round reshuffles the list once per round crossed.
+	/// </summary>
 	public void TreasureEffect(int _index) {
-
-		StartCoroutine(DelayAudioPlay(0.3f, treasureEffects[_index]));
+		int _count = treasureEffects.Count;
+		int _round = _index / _count;
+		while(treasureRound < _round) {
+			ShuffleTreasureEffect();
+			treasureRound++;
+		}
+		AudioSource _effect = treasureEffects[_index % _count];
+		lastTreasureEffect = _effect;
+		StartCoroutine(DelayAudioPlay(0.3f, _effect));
 	}
 
 	/// <summary>
-	/// Shuffles in place by moving a randomly chosen element to the front once per element, so the
-	/// list length stays fixed.
+	/// Starts a new treasure sequence: forgets the previous round and shuffles the list into a new
+	/// random order, so the list length stays fixed.
 	/// </summary>
 	public void ResetTreasureEffect() {
-		for(int i=0; i<treasureEffects.Count; i++) {
-			int _index = Random.Range(0, treasureEffects.Count);
+		treasureRound = 0;
+		lastTreasureEffect = null;
+		ShuffleTreasureEffect();
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle in place. If a sound was played in the previous round and ended up
+	/// first, it is swapped away so the same sound does not play twice in a row.
+	/// </summary>
+	void ShuffleTreasureEffect() {
+		for(int i=treasureEffects.Count-1; i>0; i--) {
+			int _index = Random.Range(0, i + 1);
 			AudioSource tmp = treasureEffects[_index];
-			treasureEffects.RemoveAt(_index);
-			treasureEffects.Insert(0, tmp);
+			treasureEffects[_index] = treasureEffects[i];
+			treasureEffects[i] = tmp;
+		}
+		if(lastTreasureEffect != null && treasureEffects.Count > 1 && treasureEffects[0] == lastTreasureEffect) {
+			int _swap = Random.Range(1, treasureEffects.Count);
+			treasureEffects[0] = treasureEffects[_swap];
+			treasureEffects[_swap] = lastTreasureEffect;
 		}
 	}
 
